The road group export is meant to write one record per road number, but a road can come out several times. When two or more visible sections share a road's highest end chainage or lowest start chainage and differ in name or terminus, every combination becomes its own record, and the count shown at the end is inflated too. Each road should be exported exactly once. Where sections tie, the choice must not depend on the order the database returns rows, and a filled-in name or terminus should be preferred over an empty one. Roads without ties must export as they do today.

The file's opening comment promises one RoadGroup record per road number, and the query does not keep that promise. It takes the name and end terminus from whichever row holds a road's maximum endChainage, takes the start terminus from whichever row holds the minimum startChainage, and joins the two on roadNumber. That gives one row per road only while a single set of values sits at each extreme. The comment above the query already admits that a tie can leave more than one row, and nothing after the load deals with it.

The cause is that DISTINCT works on the whole result row, not on the road number. Two tied sections that agree on everything selected collapse into one, but as soon as they differ in roadName, startRoad or endRoad they are different rows and both survive. Because the two halves are joined on roadNumber alone, the tied values also multiply: two variants at the start and two at the end make four rows for one road.

Take road H001 with two visible sections that both end at 1200, one with endRoad "Beach St" and the other with "Coast Hwy", and one starting section whose startRoad is "Airport Rd". Today the table comes back with two rows, both reach the list, and if that is the only road the closing message says "Exported 2 Road Group records." With the new behaviour Loading returns only the "Beach St" row, so one record is collected and the message says 1.

The surplus has to go, and the question is where. I do it at the end of Loading, on the filled table, because everything downstream then sees a single row per road. Skipping duplicates while records are being collected would also shorten the list, but simply keeping the first arrival would leave the choice to the order the database happens to use, and the query has no ordering visible at its outer level that I want to lean on. Whatever walks the returned table probably goes row by row, so a table that is already correct is the simplest thing to hand over.

I also consider grouping in the query and taking MIN of the name and terminus columns. It is shorter, but it picks each column on its own, so a road could be given the name of one section and the end terminus of another, a pairing that no section holds. An empty string would also normally sort lowest and win over a real terminus. Choosing a whole result row avoids the first problem, and comparing in code lets me treat blanks explicitly without relying on a particular database's SQL.

The rule for choosing is therefore: fewest empty values among endRoad, startRoad and roadName first, then ordinal text order of those columns in that sequence. The first part serves the person reading the file, since a record with a terminus says more than one without. The second part has no deeper meaning than being stable, so the same data gives the same record on every run. If one H001 section has an empty endRoad and the other has "Coast Hwy", both rows are exported today, whereas the new rule keeps "Coast Hwy" even though the empty text sorts lower.

Picking a whole row does not lose a better combination. All pairings of the start values with the name and end values are present for a tied road, so the row with the best start and the best name and end pair is among the candidates. For two variants on each side, three of the four rows go and the one that remains is the best on both sides.

Some details need care. A table's rows cannot be removed while they are being enumerated, so I collect the surplus first and remove it afterwards. Removing rows also leaves the values in the survivors alone, which matters because columns loaded from a reader may be marked read-only. The survivors keep the relative order in which the query returned them, and a road with a single row is never touched. A road number cannot be null here, because the join on roadNumber would already have dropped it. I match road numbers exactly, so two that differ only in letter case stay separate; merging them would be a guess about the data.

Three comments have to follow the behaviour. The header should mention the tie handling, the note above the query should say where the extra rows are dealt with, and the one beside the closing message should no longer claim one record per row the query returned, since the query may still return more. The way RunIrisExport is handed a RoadGroupHandler does not change.

A test should load a road with two differing end termini at the same chainage and expect one row, then swap the order of the source rows and expect the same one. It should also cover ties at both ends, an empty terminus beside a filled one, and a mix of tied and untied roads, where the untied rows come through with unchanged values.

@@ -2,7 +2,8 @@
  * Exports one RoadGroup record per road number, giving its name plus its start and end terminus,
  * from the roads table named by RoadsTableName. PreLoadingUI checks that this table's asset
  * category exists. Loading runs a query that, among visible rows, picks the row with the lowest
- * start chainage and the row with the highest end chainage for each road. Processing turns each
+ * start chainage and the row with the highest end chainage for each road; where rows tie on a
+ * chainage, it then keeps a single result row for the road. Processing turns each
  * result row into a record in a shared list. PostProcessing writes the list to Filepath, and
  * PostProcessingUI shows the count. PreProcessing creates the list, so it must run before
  * Processing and both post-processing calls.
@@ -74,7 +75,8 @@
                     // startChainage is the minimum. Joining on roadNumber pairs them, so sections
                     // 0–500 and 500–1200 give startRoad from the first and endRoad from the
                     // second. If several rows tie on a chainage and differ in name or terminus,
-                    // DISTINCT can still leave more than one row for a road. Replace swaps every
+                    // DISTINCT can still leave more than one row for a road, holding every pairing
+                    // of the tied values; KeepOneRowPerRoad cuts those to one. Replace swaps every
                     // occurrence of the bracketed placeholder for RoadsTableName.
                     cmd.CommandText =
                         @"SELECT DISTINCT T.roadNumber, T.roadName, S.startRoad, T.endRoad 
@@ -92,6 +94,8 @@
                 }
             }
 
+            KeepOneRowPerRoad(table);
+
             return table;
         }
 
@@ -102,7 +106,8 @@
 
         public override void PostProcessingUI(IWin32Window parent)
         {
-            // Counts the records collected in Processing, which is one per row the query returned.
+            // Counts the records collected in Processing, which is one per road, since Loading
+            // leaves a single row for each.
             var msg = string.Format("Exported {0} Road Group records.", _nodes.Count);
 
             MessageBox.Show(parent, msg,
@@ -123,6 +128,57 @@
             _nodes.Add(record);
         }
 
+        /// <summary>
+        /// Removes the extra rows of roads whose sections tie on a chainage. The row kept is the
+        /// best by CompareCandidates, whatever order the database returned them in.
+        /// </summary>
+        private static void KeepOneRowPerRoad(DataTable table)
+        {
+            var keptRows = new Dictionary<string, DataRow>();
+            var surplusRows = new List<DataRow>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                var roadNumber = row["roadNumber"].ConvertToString();
+
+                DataRow kept;
+                if (keptRows.TryGetValue(roadNumber, out kept))
+                {
+                    var better = CompareCandidates(row, kept) < 0;
+                    surplusRows.Add(better ? kept : row);
+                    if (!better) continue;
+                }
+                keptRows[roadNumber] = row;
+            }
+
+            // Rows can't be removed while the table is being enumerated.
+            foreach (var row in surplusRows)
+            {
+                table.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Negative when left is the better row for a road: fewer empty values first, then the
+        /// lower text, so that the choice is the same on every run.
+        /// </summary>
+        private static int CompareCandidates(DataRow left, DataRow right)
+        {
+            var blanks = 0;
+            var order = 0;
+            foreach (var column in new[] { "endRoad", "startRoad", "roadName" })
+            {
+                var leftText = left[column].ConvertToString();
+                var rightText = right[column].ConvertToString();
+
+                if (string.IsNullOrEmpty(leftText)) blanks++;
+                if (string.IsNullOrEmpty(rightText)) blanks--;
+                if (order == 0) order = string.CompareOrdinal(leftText, rightText);
+            }
+
+            return blanks != 0 ? blanks : order;
+        }
+
         public override void PostProcessing()
         {
             // Writes all collected records at once; an empty array is passed when the query
